Code that asks for a picture from a camera is only told that the request went out. The answer arrives later through ImageMemoryCreationTriggered, so with several requests open there is no way to know which one it belongs to. Callers should be able to learn the id of the request they just started. Existing callers and the existing service contract must keep working unchanged.

TriggerImageMemoryCreation builds a ClientGrabPic envelope, fills in the camera id, sends it and returns true. CreateEnvelope already hands out a Guid for the request, but the method throws it away with a discard. The comment in the method says that true only means the request was sent and that the server's answer comes later through ImageMemoryCreationTriggered. The event arguments probably identify the request by that same Guid, but a caller has nothing to compare it with. If two cameras are triggered in quick succession and one grab fails, the failure cannot be assigned to a camera.

The missing value is therefore already at hand, and the job is to pass it out. I add an overload of TriggerImageMemoryCreation with an out requestId and move the body there. The existing one-argument method calls it and discards the id, so both forms share one path and the old one keeps its result. Changing the return type to Guid, or to something nullable, would break everyone who tests the bool, so an out parameter fits better.

The overload also has to be reachable for code that only holds the service through its interface. Adding a member to IImageMemoryService would force every other implementer, test doubles included, to follow. I prefer a small public interface, ITrackedImageMemoryCreation, placed beside the class and implemented by it. A consumer that wants the id can test its service instance for that interface, and everyone else notices nothing. The cost is one type check at the consumer, which I accept for staying compatible. The domain logic that works with ImageMemoryRecord is not affected, since the record keeps its shape.

With "camera.door" the present method returns true and the id is lost. Afterwards the one-argument call still returns true, while the new form returns true and also sets requestId to the Guid from CreateEnvelope. With an empty string both forms log the same warning, send nothing and return false, and the new form sets requestId to Guid.Empty, so a stale id can never look like an open request. Timing matters too: the out variable is assigned when CreateEnvelope returns, which is before SendEnvelope runs, so the id is already written when a fast answer arrives. A caller whose event handler runs on another thread still has to synchronise its own bookkeeping.

A test should pin down that the id handed out is the one the envelope service produced, that two calls pass on their two separate ids, and that a null or empty camera id gives false, Guid.Empty and no sent envelope. It should also confirm that the one-argument form still sends exactly one envelope. One assumption remains to be checked against the protocol: that the server's reply carries the Guid of the request. That is probably so, as the event would otherwise have no useful id to report.

@@ -30,8 +30,22 @@
     public string FileName { get; set; }
   }
 
+  /// <summary>
+  /// Optional companion of <see cref="IImageMemoryService"/> for callers that keep several picture
+  /// requests open and have to match each answer to its request.
+  /// </summary>
+  public interface ITrackedImageMemoryCreation
+  {
+    /// <summary>
+    /// Requests a picture from the camera. On true, requestId is the id of the request that was
+    /// sent; on false nothing was sent and requestId is <see cref="Guid.Empty"/>.
+    /// </summary>
+    bool TriggerImageMemoryCreation(string cameraEntityId, out Guid requestId);
+  }
+
   internal sealed class ImageMemoryServiceImplementation :
-    TableServiceBaseImplementation<ImageMemoryRecord>, IImageMemoryService, IDisposable
+    TableServiceBaseImplementation<ImageMemoryRecord>, IImageMemoryService,
+    ITrackedImageMemoryCreation, IDisposable
   {
     #region Events
 
@@ -61,17 +75,24 @@
 
     public bool TriggerImageMemoryCreation(string cameraEntityId)
     {
+      return TriggerImageMemoryCreation(cameraEntityId, out Guid _);
+    }
+
+    public bool TriggerImageMemoryCreation(string cameraEntityId, out Guid requestId)
+    {
       // A null or empty camera id sends nothing and returns false. True only means the request was
       // sent; the server's answer arrives later through ImageMemoryCreationTriggered.
       if (string.IsNullOrEmpty(cameraEntityId))
       {
         Logger.Warn("Parameter '{0}' was empty", nameof(cameraEntityId));
+        requestId = Guid.Empty;
         return false;
       }
 
+      // The id is assigned before the envelope is sent, so it is known before any answer arrives.
       Envelope<ClientGrabPicPayload> envelope =
         EnvelopeService.CreateEnvelope<ClientGrabPicPayload>(WebSocketClientCommand.ClientGrabPic,
-          ClientInfo.SessionId, out Guid _);
+          ClientInfo.SessionId, out requestId);
 
       envelope.Data.CameraEntityId = cameraEntityId;
 
